An order line keeps its available stock only as text, so every screen that compares it with the ordered quantity has to parse it first. Let a line give its available stock as a number, with unknown stock kept distinct from zero. Saved rows must not change.

QtyAvailable is a string column, while Quantity, min_order_qty and CartTableQTY are doubles. The header comment leaves the conversion to whoever does the arithmetic, so each caller has to choose a culture, a number style and a meaning for blank text. Those choices can drift apart. A caller that falls back to 0 on a failed parse would treat a line with no stock figure as sold out.

Changing the column to a double would be the direct cure, but it alters what saved rows hold and breaks code that assigns text. I keep QtyAvailable as it is and add GetAvailableQuantity beside it, returning a nullable double. I prefer a method to a property because, although sqlite-net maps only public properties that have a setter and so would leave a get-only property out of the table, such a property could still turn up in any serialised form of the line. The parse uses the invariant culture, which the program already does for CoreCharge, so the device language does not affect the result.

Today a line whose QtyAvailable is "12.5" offers only that string, and one with "" or null offers nothing that can be compared. With the method, "12.5" gives 12.5, "0" gives 0, and "", null or "In stock" give null. NumberStyles.Number also accepts surrounding spaces and group separators, so "1,200" gives 1200. The price is that a decimal comma is taken as a separator and "12,5" reads as 125; whether the supplier data ever contains that still has to be checked. Negative values pass through unchanged, since judging them is the caller's business.

The header comment has to follow, because only package_qty is then left for callers to parse. I leave that field alone, as its text may hold more than a bare number. Tests should pin down the null results against a real "0", the same answer for "12.5" under a comma-decimal culture, and a table mapping with no extra column.

@@ -2,11 +2,12 @@
  * Describes one line of an order as a sqlite-net row with an auto-incremented SNo key. It shares
  * the OrderNo column with OrderDetailsTable, but no foreign key is declared, so SQLite does not
  * enforce that a matching order exists. Quantity, min_order_qty and CartTableQTY are doubles,
- * while package_qty and QtyAvailable are text, so the text ones must be parsed before any
- * arithmetic with the others.
+ * while package_qty and QtyAvailable are text. GetAvailableQuantity reads QtyAvailable as a
+ * number; package_qty must still be parsed before any arithmetic with the others.
  */
 using NortaTro.BOs;
 using SQLite;
+using System.Globalization;
 
 namespace NortaTro.Tables
 {
@@ -95,6 +96,20 @@
         public string ItemLocation { get; set; }
         [Column("QtyAvailable")]
         public string QtyAvailable { get; set; }
+
+        /// <summary>
+        /// Reads QtyAvailable as a number in the invariant culture. Returns null when the text is
+        /// missing or cannot be parsed, so that unknown stock is not mistaken for zero.
+        /// </summary>
+        public double? GetAvailableQuantity()
+        {
+            if (double.TryParse(QtyAvailable, NumberStyles.Number, CultureInfo.InvariantCulture, out double quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Without a Column attribute, sqlite-net still maps this property and uses VendorID as the
         /// column name.
